The printed book has no page numbers, and nothing on a loose page says which book it belongs to. The PDF also has no bookmarks, so a reader on screen has to scroll to find a section or an item.

Every page after the opening one should carry the book's title at the top and its position, such as "2 of 9", at the bottom. The opening page stays clean but is counted. The PDF should also offer bookmarks for the title, each section and, beneath its section, each labelled item. The body text, its order and its margins stay as they are.

The page setup fixes the paper to Letter and all four margins to one inch, then goes straight on to the handling of page breaks. No header or footer is filled in there, so the margins stay blank on every page. A book of several sections therefore comes out of the printer as sheets that can be put in order only by reading them, and a person who wants to point someone to a passage has no number to quote.

The screen has the same gap. The title is a paragraph at 30 points, a section heading is a paragraph at 22 points, and an item label is a bold paragraph at 11.5 points. To MigraDoc these are only differences in looks. A paragraph enters the PDF outline when its format carries an outline level, and neither the three cases nor the shared style helper sets one. The structure is known at the moment each block is laid out, and then it is lost.

Both halves are one need, finding your place in the finished book, so I treat them together. The class remarks say that the blocks decide the order and that this code only says where each thing sits on the page. Page numbers fit that role well, because nobody knows them until the layout is done. The outline fits too, since it repeats headings that are already being printed.

The obvious alternative is a contents page with page references. I decide against it because it would put a new page into the sequence, and this code would have to choose where that page goes and whether the held page break comes before or after it. That is a decision about content and order, which the remarks place with the blocks. If a contents page is wanted later, it belongs there, and the numbers printed now are what it would refer to.

For the running parts I use the section's primary header and footer and leave the first-page variants empty, with the different-first-page setting switched on. The opening page normally holds the large title, so repeating the title above it in small type would look clumsy. The whole book lives in one MigraDoc section and page breaks are added inside it, so only the very first page counts as a first page. A break before a later heading does not bring back the clean look.

The opening page is still counted. The page after it reads "2 of N", which matches the position a PDF viewer shows for the same sheet. Starting the count at 1 after the title page would be a familiar book convention, but then the printed number and the viewer's number would differ by one everywhere, and that works against the purpose. Both numbers are fields, so the renderer fills them in from the real pagination and nothing here counts pages.

The head takes its text from the document's info title, so the page and the file properties can never name the book differently. I put the head at the top and the number at the bottom instead of sharing one line with a tab stop. A long title would run into the number on a shared line, whereas alone and centred it just wraps. Both sit half an inch from the paper's edge inside the one-inch margin, which leaves 36 points, enough for a couple of lines at 8.5 points. The margins do not change, so the body keeps its width and height and should break across pages where it does today.

For the outline, the title and the sections go in at the first level and item labels at the second. A viewer then shows the title as the way back to the front, followed by the sections, with each section's items folded under it. The section's number is printed in a small paragraph of its own above the heading, so the bookmark carries the heading text alone. I mark the heading and not the number, because a list of bare numbers would help nobody.

One edge case deserves care: a heading or label whose text is empty or only spaces. On paper that is a harmless blank line, but in the outline it would be an entry with nothing to read or click on. The small helper that sets the level therefore leaves such a paragraph out. The paragraph itself is still laid out as before.

Take a title block "Ash Harbour", a page break, a section with aside "1" and text "Founding", and an item label "The first quay", filling two pages. Today the second page shows "1", "Founding" and the label with empty margins, and the file has no bookmarks. With the change the first page looks the same, while the second gains the info title at the top and "2 of 2" at the bottom. The bookmarks are "Ash Harbour" and "Founding", with "The first quay" under "Founding". If the section text were "   ", its number would still print, no "Founding" entry would exist, and the label would fall under "Ash Harbour", the last first-level entry before it.

The signature stays as it is, so the callers that pass blocks, a snapshot and a path still compile and get the same kind of result. One of them writes only when the file does not exist yet, so a book already on disk keeps its old look until it is removed or written elsewhere. I think that is right, since rewriting finished files is not this code's decision. Two comments need care as well: the class remarks should admit what is now added here, and the one on the heading paragraph says it takes only size and spacing, which stops being the whole truth.

A test should write a small book to a temporary folder and look at the saved file. It should pin down that the outline holds the title and sections at the top level in block order, that labels sit under their section, and that a blank heading gives no entry. For the running parts, a book of three pages is enough: no number on the first, "2 of 3" and "3 of 3" on the others. A single-page book is worth a case too, since it should show neither head nor foot.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// One engine, in one direction: the blocks already decided the order, the
 /// working set decided what was in them, and this only says where each thing
-/// sits on the page. Nothing here reads the model (the book is
+/// sits on the page. The running head, the page number and the outline are
+/// the only things added here: they repeat what the book already says, or
+/// count its finished pages. Nothing here reads the model (the book is
 /// produced from the publication snapshot, so rebuilding does not depend on
 /// mutable working data).
 /// </remarks>
@@ -26,6 +28,11 @@
     private const string Serif = "Georgia";
     private const string Mono = "Consolas";
 
+    // The running head and foot: small enough to stay out of the way, and set halfway into the
+    // one-inch margin.
+    private const double RunningSize = 8.5;
+    private const double RunningInches = 0.5;
+
     /// <summary>
     /// Only PdfSharpCore's own default is replaced, so a resolver already set by the host stays in place.
     /// </summary>
@@ -68,6 +75,10 @@
             section.PageSetup.TopMargin = section.PageSetup.BottomMargin =
                 section.PageSetup.LeftMargin = section.PageSetup.RightMargin = Unit.FromInch(1.0);
 
+            // The head repeats the title in the file's properties, so the two never name the book
+            // differently.
+            Running(section, document.Info.Title);
+
             // A break is held until real content follows, so a marker at the end adds no trailing
             // empty page and several markers in a row give one break.
             bool pending = false;
@@ -111,6 +122,8 @@
         {
             case BookBlock.Title:
                 Voice(p, 30, Ink, before: 90, after: 6);
+                // First in the outline, beside the sections: the way back to the front.
+                Mark(p, block.Text, OutlineLevel.Level1);
                 p.AddText(block.Text);
                 break;
 
@@ -142,9 +155,11 @@
                 // The section number goes in this small paragraph; the title gets its own larger
                 // one beneath it.
                 p.AddText(block.Aside ?? "");
-                // The heading paragraph takes only the size and spacing set here; the rest comes
-                // from the Normal style.
+                // The heading paragraph takes only the size, spacing and outline level set here;
+                // the rest comes from the Normal style. The outline entry is the title alone,
+                // because the number sits in the paragraph above.
                 Paragraph heading = section.AddParagraph(block.Text);
+                Mark(heading, block.Text, OutlineLevel.Level1);
                 heading.Format.Font.Size = Unit.FromPoint(22);
                 heading.Format.SpaceAfter = Unit.FromPoint(4);
                 break;
@@ -177,6 +192,8 @@
 
             case BookBlock.ItemLabel:
                 Voice(p, 11.5, Ink, bold: true, after: 1);
+                // One level down, so an item is listed under the section it stands in.
+                Mark(p, block.Text, OutlineLevel.Level2);
                 p.AddText(block.Text);
                 break;
 
@@ -226,6 +243,50 @@
         p.Format.Font.Bold = bold;
         p.Format.SpaceBefore = Unit.FromPoint(before);
         p.Format.SpaceAfter = Unit.FromPoint(after);
+    }
+
+    /// <summary>
+    /// Enters a paragraph in the PDF's outline, the list of bookmarks a viewer shows beside the
+    /// pages.
+    /// </summary>
+    /// <remarks>
+    /// A paragraph without visible text is left out: on paper it is only a blank line, but in the
+    /// outline it would be an entry with nothing to read.
+    /// </remarks>
+    private static void Mark(Paragraph p, string text, OutlineLevel level)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            p.Format.OutlineLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// The running head and foot: which book this is at the top of the page, and where in it the
+    /// reader is at the bottom.
+    /// </summary>
+    /// <remarks>
+    /// Both sit inside the margins, so the text area is not touched. The opening page carries
+    /// neither, but it is counted, so a printed number agrees with the one a viewer shows.
+    /// </remarks>
+    private static void Running(Section section, string title)
+    {
+        // Only the primary head and foot are filled; the first page's own stay empty.
+        section.PageSetup.DifferentFirstPageHeaderFooter = true;
+        section.PageSetup.HeaderDistance = section.PageSetup.FooterDistance = Unit.FromInch(RunningInches);
+
+        Paragraph head = section.Headers.Primary.AddParagraph();
+        Voice(head, RunningSize, Faint, italic: true);
+        head.Format.Alignment = ParagraphAlignment.Center;
+        head.AddText(title);
+
+        Paragraph foot = section.Footers.Primary.AddParagraph();
+        Voice(foot, RunningSize, Faint);
+        foot.Format.Alignment = ParagraphAlignment.Center;
+        // Fields, because both numbers are known only once the pages are laid out.
+        foot.AddPageField();
+        foot.AddText(" of ");
+        foot.AddNumPagesField();
     }
 
     /// <summary>
